Two engine checks can pass while the behaviour they describe is broken. The parse-only check is satisfied by any insert that writes nothing, even one the server would always reject. The stop check is satisfied even if stopping waits for the whole statement to finish. Both should fail in those cases, so a green run really vouches for parse-only and for a prompt stop.

The parse-only part runs INSERT INTO t1 VALUES (99, 'parsed') with the parse-only flag, checks that the text is unchanged, and then expects a count of zero for id 99. Zero is also what a broken insert leaves behind. If t1 had a different set of columns, or the session could not write at all, the count would still be zero and the test would still pass. The result of the parse-only run is discarded, so nothing else there would reveal it.

The stop part has the same kind of hole. Its comment says the session is idle straight after Run, without waiting out the rest of the two-second sleep, but the only assertion is on State. If StopExecution simply blocked until the statement ended and then set the session to Idle, that assertion would hold just the same. The promise about time is never measured.

For parse-only, the most direct proof is a control: run exactly the same text for real on the same session and expect one row. Looking at errors from the parse-only run is an alternative, but I would have to check what the engine reports in that mode, and an empty error list would still not show that the insert is able to write. Keeping the insert and the count query in constants guarantees both halves use identical text. With a working insert the counts are 0 and then 1; with an insert the server rejects they are 0 and 0, which passes today and fails with the control.

The control writes a row, so it has to clean up. I read the count into a local, delete id 99 through the session, and only then assert, so a wrong count does not leave the row behind. Deleting through the same session also avoids a second connection meeting a lock, should the session probably ever hold a transaction open. The zero check stays before the real insert, since the order is what gives it meaning.

For the stop, I time only the call to Run and require less than 1000 milliseconds. The stop comes half a second into the sleep, so a blocking stop takes roughly 1500 milliseconds and fails, while one that returns in, say, 20 passes. A tighter limit would catch slower stops but would risk failing on a busy machine. A long scheduling delay before the stop could shorten what is left of the sleep and let a blocking stop through, but it cannot make a prompt one fail. The state assertion remains, as do the later wait and the check that no messages reach the stopped results, because a quick return alone does not show that the run is really abandoned.

@@ -132,10 +132,19 @@
 			// The first result set, not the last, becomes the engine's active data table.
 			Assert.Same(r.Data.Tables[0], Engine.Instance.ActiveDataTable);
 			// Parse-only runs none of the statement, and the editor's text stays as typed.
-			Run(s, "INSERT INTO t1 VALUES (99, 'parsed')", true);
-			Assert.Equal("INSERT INTO t1 VALUES (99, 'parsed')", s.ActiveStatement.Sql);
+			const string insert = "INSERT INTO t1 VALUES (99, 'parsed')";
+			const string count = "SELECT COUNT(*) FROM t1 WHERE id = 99";
+			Run(s, insert, true);
+			Assert.Equal(insert, s.ActiveStatement.Sql);
 			// A count of zero shows the parse-only insert wrote nothing to t1.
-			Assert.Equal(0L, Convert.ToInt64(Run(s, "SELECT COUNT(*) FROM t1 WHERE id = 99").Data.Tables[0].Rows[0][0]));
+			Assert.Equal(0L, Convert.ToInt64(Run(s, count).Data.Tables[0].Rows[0][0]));
+			// The same text run for real writes its row, so the zero above comes from parse-only
+			// and not from an insert that could never work. The row is deleted before the assert,
+			// so a wrong count does not leave it in t1.
+			Run(s, insert);
+			long written = Convert.ToInt64(Run(s, count).Data.Tables[0].Rows[0][0]);
+			Run(s, "DELETE FROM t1 WHERE id = 99");
+			Assert.Equal(1L, written);
 		}
 
 		[Fact]
@@ -164,10 +173,14 @@
 			ExecutionResults stopped = s.ActiveStatement.LastResults;
 			StopExecution stop = new StopExecution(s);
 			Assert.True(stop.IsAvailable);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			stop.Run();
+			watch.Stop();
 			// The session is Idle straight after Run, without waiting out the rest of the
-			// two-second sleep.
+			// two-second sleep. The stop comes half a second in, so a stop that waited for the
+			// statement would take about 1500 milliseconds.
 			Assert.Equal(Session.SessionState.Idle, s.State);
+			Assert.True(watch.ElapsedMilliseconds < 1000, "stop waited for the statement");
 			// The server finishes the abandoned statement; nothing of it reaches the stopped results.
 			Thread.Sleep(3000);
 			Assert.Empty(stopped.Messages);
